Order movement lines can be requested for one movement, one order, or the whole company. A screen or export that needs the lines of several orders must either send one request per order, repeating both database loads each time, or load every line of the company and discard most of it.

Please make it possible to ask for the lines of several orders, several movements, or both, in one request. The lines should come back grouped by order and in position order. Blank ids are ignored, and naming nothing must return an empty list, not the whole company. The existing request keeps its behaviour.

The handler answers OrderMovementQuery, which carries one Id and one OrderId. Each is compared with equality, against Bewid and against Id on the view, and each is skipped when it is null, empty or whitespace. So the caller has three choices: one movement, one order, or everything the company has in the caller's language. Nothing lies between one order and all orders, and that is the gap.

The cost of the gap follows from how a request is served. The file header says that the database is read twice per request, once for the view and once for the document states. A caller that needs orders A, B and C therefore sends three requests and causes six reads, three of which fetch the same document states. Leaving OrderId empty gives two reads, but brings back every movement of the company for the caller to filter.

What I want is one request that takes a list of order ids and a list of movement ids. I include both because the single request already offers both filters, and the same rule carries over: a filter with values applies, a filter without values is ignored, and two filters combine with AND. Someone who knows the existing request can then predict the new one without learning a second set of rules.

The first design question is where the lists live. Putting them on OrderMovementQuery looks natural, but it would mix one-value and many-value filters on one type and raise the question of what OrderId "A" together with a list of B and C means. It also has an awkward default: on that type, no filter means the whole company. For a list that is the wrong answer, because an empty selection on a screen should give no lines. A separate request, OrderMovementBatchQuery, can have its own rule for the empty case and leaves the existing type alone.

The second question is who handles it. A separate handler would need the same company and language filter, the same wide projection and the same mapping of option fields, and two copies of those would drift apart at the first new column. So the existing handler implements the request interface twice. Both Handle methods pass their request to one private method, LoadMovementsAsync, which holds the body that Handle has today. Registration probably scans the assembly for handler interfaces, in which case the second interface is picked up without further work; that still has to be checked at startup.

The shared method has to know which filters to apply. I let it take the common request interface and switch on the concrete type, right after the base query is built. The company and language conditions then sit above the switch and apply to both requests, so no branch can forget them. An id from another company placed in a list simply matches nothing. Building the filtered query in each Handle method instead would mean writing those base conditions twice.

For the single request the case holds the same two tests and the same two equality comparisons as now. I considered turning the single values into one-element lists so that only one path exists, but that would change the SQL of a request that works, for no gain to its callers. With OrderId "A" and no Id, the old code keeps the rows whose Id is "A", and the new code does exactly that. With Id "M1" added, both narrow to that movement within the order.

For the list request, each list is first cleaned: blank entries go and repeated ids collapse. Take OrderIds of "A", "A" and a single space, with no movement ids. After cleaning the order list holds only "A" and the movement list is empty, so one Contains condition on the order id is applied. The same caller today would send a request for "A" twice, and a request with the blank id would return the whole company, because a blank OrderId is skipped by the present check.

That last point is why the empty case needs its own rule. If both cleaned lists are empty and the code carried on, no filter would be added and the query would return every line of the company. The method returns the still empty result before any read in that case. If only one list is empty, it is ignored, so movement ids alone work without naming their orders. The company guard runs earlier in the method, so a caller without a company still gets the same exception even when it names no ids.

Ordering matters more for several orders than for one. The comment above the mapping loop says there is no ordering clause and that callers must sort by Position. With lines of A and B mixed, sorting by Position alone would interleave the two orders. The list request therefore sorts in the database by order id, then position, then movement id, where the last key only settles lines that share a position. If A has positions 1 and 2 and B has position 1, the result is A1, A2, B1, regardless of the sequence in which the caller lists the orders.

I do not add the same sort to the single request. It would probably be harmless, but it is a visible difference in a response that callers already use. The comment has to change, though, because it would otherwise claim that no request is ordered. It now says which request comes back sorted and which does not.

The switch also needs a default branch. Only the two public Handle methods call the shared method, so it should never be reached, but without it a third request type added later would run with no filters and return the whole company. Throwing ArgumentOutOfRangeException makes that mistake obvious at once. It also covers a null request, which today fails when its Id is read and must not turn into an unfiltered load.

One limit remains. The lists go to the database as a Contains condition, and a very long list makes a heavy statement, how heavy depending on the Entity Framework Core version and the provider. I set no maximum, because any number I chose now would be a guess. A caller that wants the lines of thousands of orders should split the list. Splitting inside the handler would also mean sorting again in memory, with string rules that may differ from those of the database.

Tests should pin down the differences between the two requests. For the list request: two orders return the lines of both and of no third one, sorted by order and position; movement ids and order ids together return only lines that satisfy both; blanks and repeats change nothing; two empty lists return an empty list without reading from either context; and another company's order id returns nothing. For the single request, one case with OrderId only, one with both filters and one with neither should return the same rows as before.

@@ -6,6 +6,9 @@
  * attaches the matching document state and builds an option-field list from four groups of
  * numbered columns. The database is read twice per request: once for the view and once for the
  * document states, and both loads finish before any mapping starts.
+ * Two requests are served. OrderMovementQuery filters by at most one movement and one order.
+ * OrderMovementBatchQuery takes several of each and returns its lines sorted by order and
+ * position; when it names no movement and no order, it is answered without reading the database.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.Base.Common;
@@ -21,10 +24,31 @@
 namespace CYNOVIK.MasterData.BL.Features.V0.Order;
 
 /// <summary>
-/// MediatR handler for OrderMovementQuery. It answers with a list that is empty, not null, when no
-/// row matches.
+/// Requests the movement lines of several orders, several movements, or both, in one call. The
+/// lines come back sorted by order id, then position. Unlike OrderMovementQuery, a request without
+/// any usable id returns an empty list and not every line of the company.
 /// </summary>
-public class OrderMovementQueryHandler : IRequestHandler<OrderMovementQuery, List<OrderMovementDto>>
+public class OrderMovementBatchQuery : IRequest<List<OrderMovementDto>>
+{
+    /// <summary>
+    /// Ids of the movements to return. Blank and repeated entries are ignored; without any usable
+    /// entry the movements are not restricted by id.
+    /// </summary>
+    public List<string> Ids { get; set; } = new();
+    /// <summary>
+    /// Ids of the orders whose movements are returned. Blank and repeated entries are ignored;
+    /// without any usable entry the movements are not restricted by order. When Ids is filled as
+    /// well, a line must satisfy both lists.
+    /// </summary>
+    public List<string> OrderIds { get; set; } = new();
+}
+
+/// <summary>
+/// MediatR handler for OrderMovementQuery and OrderMovementBatchQuery. It answers both with a list
+/// that is empty, not null, when no row matches.
+/// </summary>
+public class OrderMovementQueryHandler : IRequestHandler<OrderMovementQuery, List<OrderMovementDto>>,
+    IRequestHandler<OrderMovementBatchQuery, List<OrderMovementDto>>
 {
     /// <summary>
     /// Read-only master-data context, used only to load the document states that are attached to
@@ -51,11 +75,28 @@
     }
     
     /// <summary>
-    /// Builds the result in three steps: a filtered, projected load from the view, a single load of
-    /// document states, then in-memory mapping of each row. Both loads honour the cancellation
-    /// token.
-    /// </summary>
-    public async Task<List<OrderMovementDto>> Handle(OrderMovementQuery request, CancellationToken cancellationToken)
+    /// Returns the lines of one movement, of one order, or of the whole company when neither is
+    /// given.
+    /// </summary>
+    public Task<List<OrderMovementDto>> Handle(OrderMovementQuery request, CancellationToken cancellationToken)
+    {
+        return LoadMovementsAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the lines of all named movements and orders, sorted by order id and position.
+    /// </summary>
+    public Task<List<OrderMovementDto>> Handle(OrderMovementBatchQuery request, CancellationToken cancellationToken)
+    {
+        return LoadMovementsAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the result for both requests in three steps: a filtered, projected load from the
+    /// view, a single load of document states, then in-memory mapping of each row. Both loads
+    /// honour the cancellation token. The requests differ only in their filters and sorting.
+    /// </summary>
+    private async Task<List<OrderMovementDto>> LoadMovementsAsync(IRequest<List<OrderMovementDto>> request, CancellationToken cancellationToken)
     {
         var companyId = _CurrentUserResolverService.GetCompanyID();
         var userId = _CurrentUserResolverService.GetUserID();
@@ -71,15 +112,44 @@
         // language.
         var query = _ViewContext.ViewAuftraegebew_Reports.Where(q => q.Firmaid == companyId && q.Sprid == Common.Helpers.CommonHelper.GetRadixSprId(language));
         // Optional filters combine with AND; null, empty or whitespace-only values are ignored.
-        // For example, OrderId "A" with no Id returns every movement of order A, and adding Id "B"
-        // narrows that to movement B within order A.
-        if (!string.IsNullOrWhiteSpace(request.Id))
+        switch (request)
         {
-            query = query.Where(q => q.Bewid == request.Id);
-        }
-        if (!string.IsNullOrWhiteSpace(request.OrderId))
-        {
-            query = query.Where(q => q.Id == request.OrderId);
+            // For example, OrderId "A" with no Id returns every movement of order A, and adding
+            // Id "B" narrows that to movement B within order A.
+            case OrderMovementQuery single:
+                if (!string.IsNullOrWhiteSpace(single.Id))
+                {
+                    query = query.Where(q => q.Bewid == single.Id);
+                }
+                if (!string.IsNullOrWhiteSpace(single.OrderId))
+                {
+                    query = query.Where(q => q.Id == single.OrderId);
+                }
+                break;
+            // For example, OrderIds "A" and "B" with no Ids returns every movement of both orders.
+            case OrderMovementBatchQuery batch:
+                var movementIds = CleanIds(batch.Ids);
+                var orderIds = CleanIds(batch.OrderIds);
+                // Without this check an empty selection would load every line of the company.
+                if (movementIds.Count == 0 && orderIds.Count == 0)
+                {
+                    return result;
+                }
+                if (movementIds.Count > 0)
+                {
+                    query = query.Where(q => movementIds.Contains(q.Bewid));
+                }
+                if (orderIds.Count > 0)
+                {
+                    query = query.Where(q => orderIds.Contains(q.Id));
+                }
+                // Keeps the lines of one order together; the movement id only settles lines that
+                // share a position.
+                query = query.OrderBy(q => q.Id).ThenBy(q => q.Bewposition).ThenBy(q => q.Bewid);
+                break;
+            // A request type without its own filters must not fall through to an unfiltered load.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(request));
         }
         // The anonymous projection reads only the listed columns. Artkode is trimmed only when
         // non-empty, so a whitespace-only code becomes an empty string, while a whitespace-only
@@ -173,8 +243,10 @@
             Description = language == UserLanguage.English ? q.Bezeichnung3 : language == UserLanguage.Italian ? q.Bezeichnung2 : q.Bezeichnung1
         }).ToListAsync(cancellationToken);
 
-        // There is no ordering clause, so lines come back in whatever order the database returns
-        // them. Callers that need position order must sort by Position.
+        // The loop keeps the order of the loaded rows. Lines of an OrderMovementBatchQuery are
+        // already sorted by order and position. An OrderMovementQuery has no ordering clause, so
+        // its lines come back in whatever order the database returns them, and callers that need
+        // position order must sort by Position.
         foreach (var q in items)
         {
             // IncludingVat is derived by comparing the two totals. For example, a net total of 100
@@ -412,4 +484,13 @@
         // runs in that case.
         return result;
     }
+
+    /// <summary>
+    /// Drops blank entries and repeats from a list of ids. The remaining ids are kept untrimmed,
+    /// just as the single filters compare their values.
+    /// </summary>
+    private static List<string> CleanIds(IEnumerable<string> ids)
+    {
+        return ids.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+    }
 }
